When another player's car appears in multiplayer, it is set up as a solid obstacle at once, even if it lands on top of the car the local player is driving, which can then be thrown aside. Give car prefabs an optional spawn grace, in seconds. During it a newly arrived remote car can be driven through and visibly blinks, and it must not turn solid while the local car is still close to it; how close should be adjustable. The grace is off by default, so existing cars behave exactly as they do now.

A remote car is finished in one pass today. `SetAsOtherCar` ends with `DisableCarComponents()`, `Start` goes on to `SetCommonProperties()`, and then `Destroy(this)` removes the initializer. The header comment says that remote cars lose their physics and driving parts, but nothing at the end of that setup suspends the body's collisions. Whatever body colliders the prefab has are therefore most likely live from the first frame.

That matters because the local car is the one with real physics. If a remote car materialises where the local car stands, the physics engine finds two overlapping solids and separates them, and only the local car can move in response. The player probably sees their car jump or flip for no reason they can influence. Nothing in the present lines lets a prefab soften that moment.

I want the option on this component, because this is where a remote car is set up and because it already carries per-car settings as public fields. The instantiating code sets `isNullCar` on it right after creating a car, so a new public field can be filled in the same way or in the inspector. `spawnGraceSeconds` defaults to `0f`, and `BeginSpawnGrace` returns immediately for zero or less, so a prefab that never mentions it gets the present setup. A test that merely adds the component to a prefab keeps that default too.

The mechanism is to switch off the remote car's solid colliders and switch the same ones back on later. `Physics.IgnoreCollision` works on pairs of colliders, so it would need the local car's colliders at the moment the remote car starts, and the local car may not exist yet. Ignoring collisions between whole layers would make every remote car passable whenever one arrives. Turning the colliders into triggers would fire trigger handlers for contacts that are meant not to count, and mesh colliders do not all take well to it.

The order inside `SetAsOtherCar` is important. The grace has to begin after `DisableCarComponents()`, since `GetComponentsInChildren<Collider>()` also returns wheel colliders, and those probably go away in that call along with the other physics parts. Starting afterwards means I only remember colliders that are staying. With its rigidbody probably gone as well, a remote car does not fall through the ground while its colliders are off.

I only touch colliders that are enabled and are not triggers. A trigger does not push anything, so leaving it alone keeps whatever depends on it working. Recording just the ones I switch off also means that a collider the prefab keeps disabled on purpose is not enabled by accident at the end. The same rule applies to the renderers I blink: only those already enabled are collected.

A fixed time alone is not enough. If the player is parked inside the new car when the time runs out, making it solid then produces the very jolt I am trying to avoid, only later. So the wait continues while the local car is within `spawnGraceClearance` of the remote one, measured root to root, with a default of `6f`. That figure is my guess at something comfortably larger than a car, and it is public so that a longer vehicle can raise it.

To measure that distance, a remote car has to know where the local car is. `SetAsMyCar` is the one place that knows for certain, so it stores its transform in a private static field. If the local car is replaced, the new one overwrites the reference when it is set up, and Unity's comparison treats a destroyed transform as null. When there is no local car, `IsLocalCarTooClose` returns false and only the time counts.

Take a remote car that starts at time 20 with a grace of 3 seconds, while the local car stands 2 units away. Under the present lines it keeps its colliders, and the initializer is scheduled for destruction in that same `Start`. Under the new ones `graceEndTime` is 23 and the solid colliders are off. At 23 the time is up, but 2 is less than 6, so the car stays passable. Once the player is 8 units away, the next check, roughly 0.15 seconds later at most plus a frame, turns it solid.

Now take the same car with the default of 0. `BeginSpawnGrace` returns before creating either list, `graceColliders` is still null when `Start` reaches its last statement, and `Destroy(this)` runs exactly as it does now. The local car takes that path as well, because only `SetAsOtherCar` begins a grace. The one difference for it is the stored transform.

The lifetime of the component does change for cars with a grace, and that needs care. `Start` must not destroy it while colliders are waiting to be restored, so the removal becomes conditional and `EndSpawnGrace` performs it instead. The existing comment there claims a single `Start` in every case, which stops being true, and so does the header's account of removal; both have to say what now happens. If other code takes the absence of this component as a sign that setup is done, that still has to be checked before a prefab turns the option on.

Deactivation is the awkward edge. Unity stops coroutines when a game object is deactivated and does not resume them, so a car hidden midway would come back permanently passable and perhaps invisible. `OnEnable` already exists here for the game mode check, so it can restart the wait whenever `graceColliders` is set. Because the end is kept as an absolute time, the restart does not lengthen the grace. I stop the coroutine by name first, so merely toggling the component cannot leave two of them running.

The blink tells the player that the car is not solid yet; a normal-looking car that can be driven through would look like a fault. It toggles only the exterior renderers and always ends with them visible. One limit I accept is that the grace belongs to the arriving remote car: if the local car respawns into a remote car that has long been solid, nothing here helps, and that would be a separate need. Contacts between players also go unregistered during the grace, which a mini game that relies on touching should weigh before enabling it.

A test should pin four things. With the default, the colliders stay enabled and the component is gone after `Start`. With a positive grace, solid colliders are off and triggers are untouched. With the local car close by, the time running out alone does not restore them, while moving it beyond the clearance does, and the renderers end up enabled. Finally, deactivating and reactivating a car midway still ends with a solid, visible car and no initializer left on it.

@@ -2,11 +2,14 @@
  * One-shot setup for a spawned car. Store cars are stripped to a static model, and outside
  * multiplayer only this component is removed. In multiplayer, Start names the car, reports it to
  * networkGame, and sets it up as the local or a remote car. It then adds the shared sync and chat
- * components and removes itself. Remote cars lose their physics and driving parts and get a new
- * color, layer and markers.
+ * components and removes itself, at once or, for a remote car with a spawn grace, when that
+ * grace ends. Remote cars lose their physics and driving parts and get a new color, layer and
+ * markers.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using GaldaRa.Network;
 using GaldaRa.Network.Minigames;
 
@@ -16,6 +19,22 @@
 	{
 		public bool isNullCar = false;
 		public bool isStoreCar = false;
+
+		// Seconds a remote car stays passable after it spawns; zero or less makes it solid at once.
+		public float spawnGraceSeconds = 0f;
+		// A passable car turns solid only when the local car is at least this far away.
+		public float spawnGraceClearance = 6f;
+
+		private const float SpawnBlinkInterval = 0.15f;
+
+		// Root of the car this client drives; remote cars measure their clearance against it.
+		private static Transform localCar;
+
+		// Both lists are null unless this car is in its spawn grace.
+		private List<Collider> graceColliders;
+		private List<Renderer> graceRenderers;
+		private float graceEndTime;
+		private bool graceVisible = true;
 		
 		protected override void Awake()
 		{
@@ -57,8 +76,10 @@
 				SetCommonProperties();
 			}
 
-			// Runs in every case, so the component lives through a single Start only.
-			Destroy(this);
+			// The component lives through a single Start only, unless a spawn grace is running:
+			// then EndSpawnGrace removes it.
+			if(graceColliders == null)
+				Destroy(this);
 		}
 		
 		void SetName()
@@ -99,6 +120,7 @@
 			InfoCar infoCar = NGUITools.AddMissingComponent<InfoCar>(gameObject);
 			infoCar.Initialize(selectedCarInfo);
 			gameObject.GetComponent<CarControl>().FindGameLogic();
+			localCar = transform;
 
 			NGUITools.AddMissingComponent<NetworkCarTimeout>(gameObject);
 		}
@@ -132,6 +154,76 @@
 			}
 			
 			DisableCarComponents();
+
+			// Must come last, so that only the colliders that stay on the car are suspended.
+			BeginSpawnGrace(carExterior);
+		}
+
+		void BeginSpawnGrace(Transform carExterior)
+		{
+			if(spawnGraceSeconds <= 0f)
+				return;
+
+			graceColliders = new List<Collider>();
+			foreach(Collider c in GetComponentsInChildren<Collider>())
+			{
+				// Triggers push nothing, so they keep working.
+				if(c.enabled && !c.isTrigger)
+				{
+					c.enabled = false;
+					graceColliders.Add(c);
+				}
+			}
+
+			graceRenderers = new List<Renderer>();
+			foreach(Renderer r in carExterior.GetComponentsInChildren<Renderer>())
+			{
+				if(r.enabled)
+					graceRenderers.Add(r);
+			}
+
+			graceEndTime = Time.time + spawnGraceSeconds;
+			StartCoroutine("WaitForSpawnGrace");
+		}
+
+		IEnumerator WaitForSpawnGrace()
+		{
+			while(Time.time < graceEndTime || IsLocalCarTooClose())
+			{
+				SetGraceVisible(!graceVisible);
+				yield return new WaitForSeconds(SpawnBlinkInterval);
+			}
+
+			EndSpawnGrace();
+		}
+
+		bool IsLocalCarTooClose()
+		{
+			return localCar != null && Vector3.Distance(transform.position, localCar.position) < spawnGraceClearance;
+		}
+
+		void SetGraceVisible(bool visible)
+		{
+			graceVisible = visible;
+			foreach(Renderer r in graceRenderers)
+			{
+				if(r != null)
+					r.enabled = visible;
+			}
+		}
+
+		void EndSpawnGrace()
+		{
+			SetGraceVisible(true);
+			foreach(Collider c in graceColliders)
+			{
+				if(c != null)
+					c.enabled = true;
+			}
+
+			graceColliders = null;
+			graceRenderers = null;
+			Destroy(this);
 		}
 		
 		void DisableCarComponents()
@@ -162,6 +254,12 @@
 			if(Manager.Instance.gameMode != Manager.GameMode.Multiplayer)
 			{
 				Destroy(this);
+			}
+			else if(graceColliders != null)
+			{
+				// Deactivating the car stops its coroutines, so a grace cut short resumes here.
+				StopCoroutine("WaitForSpawnGrace");
+				StartCoroutine("WaitForSpawnGrace");
 			}
 		}
 
